After exporting a mix, the user only sees "导出完成！" and has to find the new file alone. The save dialog also opens wherever it last was, not beside the recording the export is named after. Exports should default to the recording's folder, and after a successful export the user should be offered to open that folder with the new file selected.

ClickExport builds a SaveFileDialog with a suggested name taken from the chosen recording, `fileNameNoExt + "_添加背景音乐.mp3"`, but sets no starting folder. The name points to the recording, yet the folder is whatever the dialog remembers, which can be far from it. On success the handler only shows "导出完成！" and returns. SavePath is still in scope at that point but is not used again, so the user has no quick way to reach the file. For a tool whose whole output is one new audio file, that is the obvious gap.

I'll fix both ends of the export in the same handler. Before the dialog opens, InitialDirectory is set to `System.IO.Path.GetDirectoryName(SelectAudioUrl)`. The guards at the top of ClickExport have already refused an empty SelectAudioUrl, and the path came from an open dialog, so the folder exists. For the result, I replace the bare message with a yes/no MessageBox that asks whether to open the folder. On Yes it starts explorer.exe with `/select,"<path>"`, which opens the folder and highlights the file. I fully qualify System.Diagnostics.Process the same way the file already writes System.IO.Path, so no new using is needed and nothing can clash with the project's own namespaces. I keep the "导出完成！" wording at the start of the new prompt so the message still reads as a completion notice.

I'll leave the preview path alone. Its output goes to a fixed "试听.mp3" under the application directory, and the user never needs to find it. I'll also leave the failure branch alone: "生成失败！" stays as it is, because there is no file to reveal. Putting the folder choice on a separate control is not possible from this code-behind alone, and a prompt at the moment of success covers the need.

Edge cases: the path is quoted inside the /select argument, so folders with spaces still work. For example, SavePath "D:\我的 录音\a_添加背景音乐.mp3" becomes `/select,"D:\我的 录音\a_添加背景音乐.mp3"`. If Explorer cannot be started, Process.Start throws. I catch that and show "无法打开文件夹：" with the exception message, so the export still counts as done and no unhandled exception reaches an async void handler. Answering No behaves as the old single message did. A cancelled save dialog still generates nothing, because the ShowDialog check is unchanged.

Example: with the recording D:\录音\a.mp3 picked, the save dialog used to open in whatever folder it last showed, with a_添加背景音乐.mp3 suggested. It now opens in D:\录音 with the same name. After a successful export the user used to see "导出完成！" with an OK button. Now they see "导出完成！是否打开所在文件夹？" with Yes and No, and Yes opens D:\录音 with the exported file selected. A test can mostly pin down the starting folder and the quoting of the argument. The dialogs themselves need a manual check.

@@ -129,6 +129,8 @@
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = fileNameNoExt + "_添加背景音乐.mp3";
             saveFileDialog.DefaultExt = ".mp3";
+            // Start in the recording's own folder so the export lands beside its source by default.
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(SelectAudioUrl);
             saveFileDialog.Filter = "所有文件|*.*";
             // ShowDialog returns false when the dialog is cancelled, and then nothing is
             // generated.
@@ -147,7 +149,19 @@
                 _mainWindow.CloseLoading();
                 if (result)
                 {
-                    MessageBox.Show("导出完成！");
+                    // Offer to reveal the exported file so the user does not have to look for it.
+                    MessageBoxResult open = MessageBox.Show("导出完成！是否打开所在文件夹？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    if (open == MessageBoxResult.Yes)
+                    {
+                        try
+                        {
+                            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + SavePath + "\"");
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("无法打开文件夹：" + ex.Message);
+                        }
+                    }
                 }
                 else
                 {
